AbesMapper keeps several SQL fragments in more than one copy. The long upsert text for dbo.abes is written out in full for both the update and the insert statement, although the two are meant to be the same. The five-column key condition is also repeated word for word in the single-row select, the delete and the plain update. A change to one copy can easily miss the others, and saving, loading and deleting would then disagree. Each of these texts should be maintained in one place, with the SQL sent to the database staying exactly as it is today.

The upsert assigned to _SqlInsert is a statement of nearly thirty lines. It checks whether the five-part key exists, updates four columns if it does, and inserts a full row otherwise. The comment directly above it says that it gets the same upsert text as _SqlUpdate. So the equality is intended, but only the comment expresses it. Nothing in the code keeps the two texts together, and a reader has to compare them by eye to be sure that they match.

The second repetition is smaller but of the same nature. The condition on abes_mandant, abes_key_agru, abes_key_aaus, abes_key_fili and abes_pos_ref is spelled out at the end of _SqlSelectEinen, _SqlDelete and the plain _SqlUpdate, with the same placeholders and even the same runs of three spaces before each AND. Those three statements have to address the same row. If a column or placeholder were corrected in only two of them, the third would silently address something else or fail on an unknown parameter.

For the upsert I let _SqlInsert take its value from _SqlUpdate. The literal is assigned to _SqlUpdate just before, in the same method, so the text is certain to be there when the insert statement reads it. Another way would be a separate constant for the upsert with both fields pointing at it, but that adds a third name for something that already has one. What I do need is a short remark that the order of the two assignments now matters, because moving the insert line above the update would copy whatever _SqlUpdate held earlier.

That order point deserves a second look, because _SqlUpdate is also assigned the plain update elsewhere in the class. The copy happens immediately after the upsert text is set, so it picks up the upsert whether the plain statements are defined earlier or later. If the plain definitions run afterwards, they overwrite _SqlUpdate, and the string already copied into _SqlInsert does not follow along, since strings are immutable and the assignment only copies a reference. The behaviour of the pair therefore stays what it is today in either order.

For the key condition I use a private constant, _SchluesselBedingung, placed with the other statement fields. A constant fits better than another protected field filled in one of the defining methods, because it has a value no matter which of those methods is called first. It contains only the condition and not the word WHERE, so that each statement still reads as a sentence of its own. I leave the multi-line conditions inside the upsert alone: they are laid out differently, and pulling them in would alter the whitespace of that text and break up a readable literal.

Take an element with mandant 1, agru 100, aaus 2, fili 3, pos_ref 1 and a minimum of 5, where the row already exists. Today the text in _SqlInsert finds the key and sets only abes_min_best, abes_editdat, abes_Max_Best and abes_EditDat_NOS. With the shared text the same string is sent, so the minimum becomes 5 and the quantities are left as they are. If the key does not exist, both versions take the ELSE branch and insert the twenty listed columns.

For the delete, the present literal begins with DELETE FROM abes WHERE abes_mandant = @AbesMandant and ends with abes_pos_ref = @AbesPosRef. Joining DELETE FROM abes WHERE and a trailing space with the constant gives the same characters, including the triple spaces. The select and the plain update come out the same way, and since the parts are literals and a constant, the compiler folds them into one string. No parameter list needs to change, because every placeholder keeps its name.

A test should pin the resulting strings rather than their construction: the upsert in _SqlInsert equals the one in _SqlUpdate once the additional statements are defined, and the select, delete and plain update each end with the full five-column condition. The missing space after WHERE is the likeliest slip in this kind of joining, so a comparison against the complete present text is worth having. The factory that creates the mapper through its parameterless constructor is not affected, as no public or protected member changes its name or type.

@@ -39,6 +39,14 @@
         /// </summary>
         protected string _SelectFuerSummen;
         protected string _SqlErmittleBestandssummen;
+        /// <summary>
+        /// Matches exactly one row by its five key columns. The single-row select, the delete and
+        /// the plain update append it to their WHERE.
+        /// </summary>
+        private const string _SchluesselBedingung =
+            "abes_mandant = @AbesMandant   AND abes_key_agru = @AbesKeyAgru" +
+            "   AND abes_key_aaus = @AbesKeyAaus   AND abes_key_fili = @AbesKeyFili" +
+            "   AND abes_pos_ref = @AbesPosRef";
 
         #region ClassMethoden
 
@@ -102,35 +110,8 @@
 ";
             // Gets the same upsert text as _SqlUpdate, so inserting an element whose key already
             // exists becomes the limited update above.
-            _SqlInsert = @"
-IF EXISTS (SELECT abes_mandant FROM dbo.abes
-            WHERE abes_mandant = @AbesMandant
-              AND abes_key_agru = @AbesKeyAgru
-              AND abes_key_aaus = @AbesKeyAaus
-              AND abes_key_fili = @AbesKeyFili
-              AND abes_pos_ref = @AbesPosRef)
-	UPDATE dbo.abes
-	SET abes_min_best = @AbesMinBest,
-		  abes_editdat = @AbesEditdat,
-		  abes_Max_Best = @AbesMaxBest,
-		  abes_EditDat_NOS = @AbesEditDatNOS
-	WHERE abes_mandant = @AbesMandant
-	 AND abes_key_agru = @AbesKeyAgru
-	 AND abes_key_aaus = @AbesKeyAaus
-	 AND abes_key_fili = @AbesKeyFili
-	 AND abes_pos_ref = @AbesPosRef
-ELSE                      
-	INSERT dbo.abes (abes_mandant, abes_key_agru, abes_key_aaus, abes_key_fili,
-					 abes_pos_ref, abes_min_best, abes_m_bestand, abes_m_eingang,
-					 abes_m_bestellt, abes_m_verkauft, abes_m_reserviert, abes_m_leihgabe,
-					 abes_m_transfer, abes_w_verkauft, abes_m_ruecksend, abes_editdat,
-					 abes_m_dispo, abes_m_Korrektur, abes_Max_Best, abes_EditDat_NOS)
-	VALUES (@AbesMandant, @AbesKeyAgru, @AbesKeyAaus, @AbesKeyFili,
-			@AbesPosRef, @AbesMinBest, @AbesMBestand, @AbesMEingang,
-			@AbesMBestellt, @AbesMVerkauft, @AbesMReserviert, @AbesMLeihgabe,
-			@AbesMTransfer, @AbesWVerkauft, @AbesMRuecksend, @AbesEditdat,
-			@AbesMDispo, @AbesMKorrektur, @AbesMaxBest, @AbesEditDatNOS)
-";
+            // This line has to stay below the assignment of _SqlUpdate, which supplies the text.
+            _SqlInsert = _SqlUpdate;
             // Selects rows whose current quantity plus transfer has fallen to the minimum or
             // below, while a maximum above that minimum exists. Example: min 5, max 10, bestand 3,
             // transfer 1 gives 4 <= 5, so the row is included; bestand 5 and transfer 1 give 6, so
@@ -281,17 +262,17 @@
             // The WHERE covers all five key columns, so at most one row is returned; the values
             // come from the same names that _ErstelleParameterListeFuerLoeschung produces.
             _SqlSelectEinen =
-                    "SELECT * FROM abes WHERE abes_mandant = @AbesMandant   AND abes_key_agru = @AbesKeyAgru   AND abes_key_aaus = @AbesKeyAaus   AND abes_key_fili = @AbesKeyFili   AND abes_pos_ref = @AbesPosRef";
+                    "SELECT * FROM abes WHERE " + _SchluesselBedingung;
 
             // Deletes exactly the row that matches the five key parameters from
             // _ErstelleParameterListeFuerLoeschung.
             _SqlDelete =
-                "DELETE FROM abes WHERE abes_mandant = @AbesMandant   AND abes_key_agru = @AbesKeyAgru   AND abes_key_aaus = @AbesKeyAaus   AND abes_key_fili = @AbesKeyFili   AND abes_pos_ref = @AbesPosRef";
+                "DELETE FROM abes WHERE " + _SchluesselBedingung;
 
             // Plain update of every non-key column, including abes_editdat_bestand, for the row
             // addressed by the five key columns. Unlike the upsert text, it also writes the
             // quantities.
-            _SqlUpdate = " UPDATE abes    SET abes_min_best = @AbesMinBest,        abes_m_bestand = @AbesMBestand,        abes_m_eingang = @AbesMEingang,        abes_m_bestellt = @AbesMBestellt,        abes_m_verkauft = @AbesMVerkauft,        abes_m_reserviert = @AbesMReserviert,        abes_m_leihgabe = @AbesMLeihgabe,        abes_m_transfer = @AbesMTransfer,        abes_w_verkauft = @AbesWVerkauft,        abes_m_ruecksend = @AbesMRuecksend,        abes_editdat = @AbesEditdat,        abes_m_dispo = @AbesMDispo,        abes_m_Korrektur = @AbesMKorrektur,        abes_Max_Best = @AbesMaxBest,        abes_EditDat_NOS = @AbesEditDatNOS,        abes_editdat_bestand = @AbesEditdatBestand WHERE abes_mandant = @AbesMandant   AND abes_key_agru = @AbesKeyAgru   AND abes_key_aaus = @AbesKeyAaus   AND abes_key_fili = @AbesKeyFili   AND abes_pos_ref = @AbesPosRef";
+            _SqlUpdate = " UPDATE abes    SET abes_min_best = @AbesMinBest,        abes_m_bestand = @AbesMBestand,        abes_m_eingang = @AbesMEingang,        abes_m_bestellt = @AbesMBestellt,        abes_m_verkauft = @AbesMVerkauft,        abes_m_reserviert = @AbesMReserviert,        abes_m_leihgabe = @AbesMLeihgabe,        abes_m_transfer = @AbesMTransfer,        abes_w_verkauft = @AbesWVerkauft,        abes_m_ruecksend = @AbesMRuecksend,        abes_editdat = @AbesEditdat,        abes_m_dispo = @AbesMDispo,        abes_m_Korrektur = @AbesMKorrektur,        abes_Max_Best = @AbesMaxBest,        abes_EditDat_NOS = @AbesEditDatNOS,        abes_editdat_bestand = @AbesEditdatBestand WHERE " + _SchluesselBedingung;
 
             // Plain insert of all columns, including abes_editdat_bestand; every placeholder is
             // filled by _ErstelleParameterListeFuerSpeicherung.
